Several aracKontrol tests claim the car reads its speed from the front-left wheel. The driving test and the wheel-mesh test say so in their names. But the test helper always gives all four wheels the same rpm, so nothing checks which wheel the script reads. A script that read the rear-right wheel, or averaged all four, would still pass.

I want the tests to set the front-left wheel apart from the others. The speed, torque cut-off, steer narrowing and mesh spin should then be shown to follow that wheel alone, in both directions.

The `Car(float rpm)` helper builds an aracKontrol with four WheelColliders. It sets every wheel's radius to 0.4 and every wheel's rpm to the same value, and its summary says so: every wheel reads the same speed. The tests then call Update and assert on `currentSpeed`, `motorTorque`, `steerAngle` and the mesh transforms' `localEulerAngles`.

That setup cannot tell the wheels apart. `DrivingGivesSpeedFromTheFrontLeftWheelAndTorqueBelowMaxSpeed` and `WheelMeshesSpinFromTheFrontLeftRpm` both name the front-left wheel in their titles. Because all four wheels spin alike, the only thing pinned is that some wheel's rpm turns into speed. If the script read `BRWheel`, or averaged the four, it would give exactly the same numbers. The weakness is in the fixture, not in the assertions.

The smallest way to separate the wheels is an optional second argument on the helper. I will give `Car` a `float? frontLeftRpm = null` parameter. After the loop that sets all four wheels, it overrides `FLWheel.rpm` only when that parameter has a value. Every existing call passes one argument, so each existing test builds exactly the car it builds now.

I considered a separate helper that takes four rpm values. It would be more general, but no test needs anything other than "front-left versus the rest". It would also make the existing one-argument calls look odd beside it. A nullable optional parameter keeps `Car(500f)` reading as it does and lets the new cases say `Car(1400f, frontLeftRpm: 500f)`. That reads as intended.

With that option I can sharpen the driving test in both directions. The existing comment gives the arithmetic: 500 rpm at radius 0.4 is about 75.4 km/h, and 1400 rpm is about 211 km/h. Today `Car(1400f)` yields a speed of at least 200 and zero torque on every wheel.

Under the new case `Car(1400f, frontLeftRpm: 500f)`, the three other wheels run at 1400 and the front-left at 500. If speed really comes from the front-left wheel, `currentSpeed` should be 75.4 within 0.05. That is below 200, so every wheel should get the full 100 torque.

The swapped case `Car(500f, frontLeftRpm: 1400f)` should give a speed of at least 200 and no torque. A script that read any other single wheel fails one of the two cases. An average of the four would come out near 177 in the first case and near 109 in the second, so it fails both.

Steering narrows with speed. The existing theory maps 300, 800, 1100 and 1400 rpm to 20, 15, 10 and 5 degrees. That theory asserts the angle after a single Update on a fresh car, so the speed used for steering is computed earlier in the same frame. That lets a new theory check the angle after one Update without priming a previous frame.

I will add `SteeringReadsSpeedFromTheFrontLeftWheel` with three rows. Others at 1400 with the front-left at 300 should give 20. Others at 300 with the front-left at 1400 should give 5. Others at 300 with the front-left at 800 should give 15. Each expected angle matches the existing theory's row for the front-left rpm, not the one for the others' rpm. I only assert `FLWheel` and `FRWheel` steer angles here. The mesh follow-up is already covered by the existing theory and adds nothing about which wheel is read.

For the wheel meshes, the existing case is 600 rpm, which gives 72° per Update at a deltaTime of 0.02. I will add two more cars to that test. `Car(0f, frontLeftRpm: 600f)` should still turn all four meshes 72°, because the test name says they spin from the front-left rpm. `Car(600f, frontLeftRpm: 0f)` should leave all four at 0°.

In that second car, Vertical is 0 and speed is 0, so the coasting brake of 50 applies. That does not touch the mesh angles, so the assertion stays about rotation only. I avoid negative rpm here. How a negative x rotation reads back through `localEulerAngles` is a separate question this change should not take on.

Three spots now list `car.fl, car.fr, car.bl, car.br`, so I will add a small `Meshes(car)` helper beside `Wheels(car)` and use it in the mesh test. The existing assertion keeps its 72 and its 0.001 tolerance; only the array expression changes. I also need to fix two comments. The helper's summary claims every wheel reads the same speed, which is no longer always true. The file header describes what the Car helper builds, so it should mention the optional front-left rpm.

Nothing existing is loosened. No expected value, tolerance or assertion in the current tests changes, and the shared static Time and Input reset in the constructor covers the new cases as it covers the old. The new cases create more GameObjects in the shared list. Only the flame tests count objects, and they count destroyThisTimed components from a before value, so extra cars do not disturb them.

@@ -1,7 +1,8 @@
 /*
  * Unit tests call each script's Update and collision methods directly, with no frame loop, so
  * Start runs only where a test calls it. The constructor resets the shared static Time and Input
- * before every test. The helpers build the scene objects each script needs: Car for aracKontrol,
+ * before every test. The helpers build the scene objects each script needs: Car for aracKontrol
+ * (optionally with the front-left wheel at its own rpm, to show which wheel the script reads),
  * and Crasher and Hit for kameraAanimasyon. All objects ever created stay in one static list
  * across tests, so the flame tests count from a before value rather than from zero.
  */
@@ -27,9 +28,11 @@
     }
 
     /// <summary>
-    /// All four wheels get radius 0.4 and the same rpm, so every wheel reads the same speed.
-    /// </summary>
-    private static aracKontrol Car(float rpm)
+    /// All four wheels get radius 0.4 and the same rpm, so every wheel reads the same speed,
+    /// unless frontLeftRpm is given. Then the front-left wheel alone turns at that rpm, which lets
+    /// a test tell whether the script reads the front-left wheel or another one.
+    /// </summary>
+    private static aracKontrol Car(float rpm, float? frontLeftRpm = null)
     {
         aracKontrol car = new GameObject().AddComponent<aracKontrol>();
         car.FLWheel = new GameObject().AddComponent<WheelCollider>();
@@ -41,6 +44,10 @@
             wheel.radius = 0.4f;
             wheel.rpm = rpm;
         }
+        if (frontLeftRpm.HasValue)
+        {
+            car.FLWheel.rpm = frontLeftRpm.Value;
+        }
         car.fl = new GameObject().transform;
         car.fr = new GameObject().transform;
         car.bl = new GameObject().transform;
@@ -51,6 +58,11 @@
     private static WheelCollider[] Wheels(aracKontrol car)
     {
         return new[] { car.FLWheel, car.FRWheel, car.BLWheel, car.BRWheel };
+    }
+
+    private static Transform[] Meshes(aracKontrol car)
+    {
+        return new[] { car.fl, car.fr, car.bl, car.br };
     }
 
     [Fact]
@@ -74,6 +86,19 @@
         // test expects no torque there.
         Assert.True(fast.currentSpeed >= 200f);
         Assert.All(Wheels(fast), w => Assert.Equal(0f, w.motorTorque));
+
+        // Only the front-left wheel is read for speed. With the other three wheels at 1400 rpm and
+        // the front-left at 500, the test expects 75.4 and full torque. With the rpm values
+        // swapped, it expects at least 200 and no torque.
+        aracKontrol slowFront = Car(1400f, frontLeftRpm: 500f);
+        slowFront.Update();
+        Assert.Equal(75.4f, slowFront.currentSpeed, 0.05f);
+        Assert.All(Wheels(slowFront), w => Assert.Equal(100f, w.motorTorque));
+
+        aracKontrol fastFront = Car(500f, frontLeftRpm: 1400f);
+        fastFront.Update();
+        Assert.True(fastFront.currentSpeed >= 200f);
+        Assert.All(Wheels(fastFront), w => Assert.Equal(0f, w.motorTorque));
     }
 
     [Fact]
@@ -113,6 +138,23 @@
         Assert.Equal(angle, car.fr.localEulerAngles.y);
     }
 
+    /// <summary>
+    /// The steer angle follows the front-left wheel's speed alone, so each row expects the angle
+    /// that the rpm theory above gives for the front-left rpm, not for the other wheels' rpm.
+    /// </summary>
+    [Theory]
+    [InlineData(1400f, 300f, 20f)]
+    [InlineData(300f, 1400f, 5f)]
+    [InlineData(300f, 800f, 15f)]
+    public void SteeringReadsSpeedFromTheFrontLeftWheel(float rpm, float frontLeftRpm, float angle)
+    {
+        Input.SetAxis("Horizontal", 1f);
+        aracKontrol car = Car(rpm, frontLeftRpm);
+        car.Update();
+        Assert.Equal(angle, car.FLWheel.steerAngle);
+        Assert.Equal(angle, car.FRWheel.steerAngle);
+    }
+
     [Fact]
     public void HandbrakeBrakesTheFrontFullyAndTheRearByAQuarter()
     {
@@ -135,7 +177,17 @@
         car.Update();
         // 600 rpm is 10 turns per second, or 3600° per second, and × 0.02 s that is 72° per
         // Update.
-        Assert.All(new[] { car.fl, car.fr, car.bl, car.br }, t => Assert.Equal(72f, t.localEulerAngles.x, 0.001f));
+        Assert.All(Meshes(car), t => Assert.Equal(72f, t.localEulerAngles.x, 0.001f));
+
+        // With only the front-left wheel turning, every mesh is still expected to spin 72°.
+        aracKontrol frontOnly = Car(0f, frontLeftRpm: 600f);
+        frontOnly.Update();
+        Assert.All(Meshes(frontOnly), t => Assert.Equal(72f, t.localEulerAngles.x, 0.001f));
+
+        // With the front-left wheel still and the others at 600 rpm, no mesh is expected to turn.
+        aracKontrol frontStill = Car(600f, frontLeftRpm: 0f);
+        frontStill.Update();
+        Assert.All(Meshes(frontStill), t => Assert.Equal(0f, t.localEulerAngles.x, 0.001f));
     }
 
     /// <summary>
